A gun with several shoot points asks its sprite for one laser beam per point, but only one beam is ever seen: each request moves the same beam, so the last point wins and the other barrels seem to fire nothing. All beams requested at the same moment should be visible together, each between its own two points and looking like the configured laser. When fewer are requested later, the surplus ones should disappear, and hiding the laser should hide them all. Guns with a single beam should look as they do now, with no new setup in existing prefabs.

OnDrawLaser has exactly one object to work with, the Transform in laser. Every call activates it, puts it halfway between from and to, rotates it along the ray and stretches it. Nothing records that an earlier call has already used it, so a second call at the same moment simply takes the beam away from the first.

That matters because GunDirectionPart passes pointsShoot[i].position as the start of the beam, so a gun with more than one shoot point probably calls this method once per point in a loop. The calls themselves are right; the sprite is what loses them.

Take two barrels, one beam from (0,0,0) to (4,0,0) and one from (0,1,0) to (4,1,0), with a parent scale of one. Under the present lines the laser goes first to (2,0,0) with an x scale of 4, then to (2,1,0) with the same scale, and only that second position is ever rendered. With the new lines the laser stays at (2,0,0) and a copy of it sits at (2,1,0), both with an x scale of 4.

One fix would be an index parameter or a method taking a whole array of points. Both push the bookkeeping onto callers, and the existing two-argument calls would have to change before anything improved. Turning laser into an array would break the references prefabs already hold and would make somebody wire up one object per barrel. I prefer to keep the signature and the field, treat laser as the first beam, and copy it when another is needed. Most guns then never create anything.

The sprite therefore has to know when one set of beams ends and the next begins. The frame number alone is not enough: if the drawing runs in the physics step, two steps can fall into one frame, and the second would add beams instead of moving the first ones. Time.time alone is not enough either, because it stands still while the game is paused with a zero time scale. So I start over when either Time.frameCount or Time.time differs from the stored value. Inside a physics step Time.time gives the fixed time, which separates the steps.

Starting over only resets the counter; it does not switch the copies off. If it did, a steady double beam would have its copy deactivated and activated again on every frame. Instead LateUpdate hides the copies beyond the number last drawn. If a gun draws three beams and then one, the counter ends at 1, the loop starts at index 0 of extraBeams, and both copies go. If nothing is drawn in a frame, the counter keeps its value and the beams stay until OnHideLaser, just as the single laser does today.

OnHideLaser has to clear everything at once, so it sets the counter to zero, hides the laser as before and then hides all the copies. The reset also covers a hide followed by a fresh draw at the same moment: the next call gets the laser itself again rather than a second beam beside a hidden one. Mathf.Max keeps the loop from starting at minus one when the counter is zero.

The copies are made on demand and not at start-up. The example level adds GunSprite to an object from code, and in that case laser is probably assigned only after the component has woken up. A pool built early would be built from nothing. Drawing with no laser still returns before any counting, and OnHideLaser still tolerates a missing one.

Each copy is created under laser.parent, so the parentScale already computed there is right for it too. With a parent scaled by 2 and a beam of length 4, both laser and copy get an x scale of 2. The y scale is read from the beam itself, and a copy inherits it from the laser, so the thickness matches. The method already allows for a laser without a parent, which means a copy can live outside the gun's hierarchy and would outlast it. OnDestroy removes the copies for that reason, and the null checks cover copies that went away together with their parent.

Two limits remain. If some caller draws the same beam twice at one moment, it now gets two overlapping beams where it used to get one; the callers still have to be checked for that, though one call per point looks like the intent. And duplicating a gun object while its extra beams are showing would duplicate those objects without the new component knowing of them, which I accept as a rare case.

A play mode test should draw two beams in one frame and check two active objects with the midpoints above, then draw one beam in the next frame and check that only laser is active after LateUpdate. It should also confirm that repeated double draws create one copy and no more, that OnHideLaser deactivates both at once, that a draw right after it uses laser again, and that both hold with Time.timeScale at zero. A single beam should give the same position, rotation and scale as now.

@@ -1,22 +1,28 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calretro.Game.Guns
 {
     /// <summary>
     /// The picture of one side of a gun (the "sprite_gun" child of a GunDirectionPart): the gun's own sprites,
-    /// the muzzle flash shown for a moment at a shot and the laser beam stretched between two points.
+    /// the muzzle flash shown for a moment at a shot and the laser beams, each stretched between two points.
     /// </summary>
     public class GunSprite : MonoBehaviour
     {
         [Tooltip("muzzle flash, shown for flashTime at each shot")]
         public GameObject flash;
         public float flashTime = 0.05f;
-        [Tooltip("laser beam: a sprite one unit long along x (pivot in the middle), stretched between the points")]
+        [Tooltip("laser beam: a sprite one unit long along x (pivot in the middle), stretched between the points; copied for further beams")]
         public Transform laser;
 
         protected SpriteRenderer[] renderers;
         protected Coroutine flashing;
+        // copies of the laser for the second and further beams, the first beam is the laser itself
+        protected readonly List<Transform> extraBeams = new List<Transform>();
+        private int beamsDrawn;
+        private int drawFrame = -1;
+        private float drawTime;
         private bool visible = true;
 
         /// <summary>
@@ -46,6 +52,21 @@
             OnHideLaser();
         }
 
+        public void LateUpdate()
+        {
+            // the last drawing may have had fewer beams than the one before
+            HideExtraBeams();
+        }
+
+        public void OnDestroy()
+        {
+            foreach (var beam in extraBeams) {
+                if (beam != null) {
+                    Destroy(beam.gameObject);
+                }
+            }
+        }
+
         public void OnDisable()
         {
             flashing = null;
@@ -68,23 +89,56 @@
             flashing = StartCoroutine(Flash());
         }
 
+        /// <summary>
+        /// Draws one laser beam. Calls made at the same moment (frame or physics step) add beams,
+        /// the first call of a later moment starts over with the beams already there
+        /// </summary>
         public void OnDrawLaser(Vector3 from, Vector3 to)
         {
             if (laser == null) {
                 return;
             }
+            if (Time.frameCount != drawFrame || Time.time != drawTime) {
+                drawFrame = Time.frameCount;
+                drawTime = Time.time;
+                beamsDrawn = 0;
+            }
+            var beam = NextBeam();
             Vector2 ray = to - from;
             var parentScale = laser.parent == null ? Vector3.one : laser.parent.lossyScale;
-            laser.gameObject.SetActive(true);
-            laser.position = new Vector3((from.x + to.x) * 0.5f, (from.y + to.y) * 0.5f, from.z);
-            laser.rotation = Quaternion.FromToRotation(Vector3.right, ray);
-            laser.localScale = new Vector3(ray.magnitude / Mathf.Max(Mathf.Abs(parentScale.x), 0.0001f), laser.localScale.y, 1f);
+            beam.gameObject.SetActive(true);
+            beam.position = new Vector3((from.x + to.x) * 0.5f, (from.y + to.y) * 0.5f, from.z);
+            beam.rotation = Quaternion.FromToRotation(Vector3.right, ray);
+            beam.localScale = new Vector3(ray.magnitude / Mathf.Max(Mathf.Abs(parentScale.x), 0.0001f), beam.localScale.y, 1f);
         }
 
         public void OnHideLaser()
         {
+            beamsDrawn = 0;
             if (laser != null) {
                 laser.gameObject.SetActive(false);
+            }
+            HideExtraBeams();
+        }
+
+        protected Transform NextBeam()
+        {
+            var index = beamsDrawn++;
+            if (index == 0) {
+                return laser;
+            }
+            if (index > extraBeams.Count) {
+                extraBeams.Add(Instantiate(laser, laser.parent));
+            }
+            return extraBeams[index - 1];
+        }
+
+        protected void HideExtraBeams()
+        {
+            for (var i = Mathf.Max(beamsDrawn - 1, 0); i < extraBeams.Count; i++) {
+                if (extraBeams[i] != null) {
+                    extraBeams[i].gameObject.SetActive(false);
+                }
             }
         }
 
